The collection editor lets the property grid sort items only when the analysed member's type implements the non-generic IList. A property declared as IList<string> is therefore never sortable, although its items have positions, while a two-dimensional array is marked sortable although it has no single order. Code that creates the editor from metadata alone cannot get sorting at all.

Sorting should be allowed for one-dimensional arrays and for generic or non-generic lists, and refused for multi-dimensional arrays. Outside code should be able to state the collection type at construction, with null or non-enumerable types rejected. Metadata-only construction keeps sorting off.

The sort flag is decided in one expression inside the Config getter. It asks whether there is an analyzer member and whether System.Collections.IList is assignable from that member's TargetType. The result goes into the config object next to the metadata, and the whole thing is kept in _config. So the question "may the user reorder these items" is answered by a single test against the non-generic interface, and only for one way of constructing the editor.

That test is a poor stand-in for what we mean. IList<T> does not inherit from the non-generic IList, so a property declared as IList<int> fails it, even though the object behind it is very often a List<int>, which would pass. The declared type is what gets tested, so a model that follows the common advice to expose interfaces loses sorting for no reason a user could understand. A custom class that implements only IList<T> loses it in the same way.

The test is also too generous in one spot. Every array type implements IList, including int[,]. Such an array has two indexes per item, so moving an item up or down in a single list has no clear meaning for it. The present expression still gives true there. I want the flag to follow one idea: the collection gives each item one position. That idea explains both corrections, so I treat them as one change and not as two special cases.

The third gap is in construction. The comment on _member says it is set only by the internal constructor and that sorting is off without it. The public constructor takes nothing but metadata, so code outside the assembly that builds this editor for a plain List<int> gets false and has no means to say otherwise. The information is simple, just a Type, but there is no place to hand it over.

I considered giving the public side a plain boolean for sorting. That would be shorter, but it would move the rule to every caller, and each would have to repeat the reasoning about generic lists and array ranks. Taking the collection type keeps the rule in this class, and both construction paths then get the same answer for the same type. Exposing the analyzer member type to outsiders would drag in much more than the one value needed here.

The existing constructors stay as they are. PropertyModelSerializer creates the editor with a serializable member and the property metadata, in that order, and that call must keep choosing the internal constructor. The new overload takes the metadata first and a Type second, so the argument types do not compete for that call. Metadata-only construction still leaves the collection type unknown and sorting off, and I say so in its documentation so that nobody has to find out by reading the getter.

The new constructor chains to the metadata-only one, so the metadata check runs first, as it does for the internal constructor. After that it refuses a null type with ArgumentNullException and a type that does not implement IEnumerable with ArgumentException. I do not want null to mean "unknown" quietly here, because a caller who has no type already has a constructor for that. A type such as int is simply a mistake for a collection editor, and silently switching sorting off would hide it.

For the member path I keep the timing. Today TargetType is read when Config is first built, not when the editor is constructed. Copying it into a field in the constructor would look tidier, but if the analyzer fills in that value later, the copy would be stale. So a small private method returns the member's TargetType when a member exists and the stored type otherwise, and only the getter calls it. A member with a null TargetType gives false today, since IsAssignableFrom returns false for null, and it still gives false because the rule starts by rejecting null.

The rule itself goes in order. Arrays are settled first, by rank, because they would otherwise be accepted by the IList test. Then comes the non-generic test that exists today, so every non-array type that passes now keeps passing. Next the type is compared with the open IList<> definition. Last, its interfaces are searched for the same definition. The comparison with the type itself matters: GetInterfaces does not list the interface it is called on, so searching interfaces alone would miss IList<int>, which is the most common case I want to fix.

Take an analyzer member whose target type is IList<int>. Under the present expression, typeof(IList).IsAssignableFrom gives false, so allowSort is false. Under the new rule the type is not an array and still fails the non-generic test, but its generic definition is IList<>, so allowSort is true. With a target type of int[,], the present expression gives true. The new rule sees an array of rank 2 and returns false, while int[] has rank 1 and stays true.

I deliberately stop at lists. HashSet<int> and IEnumerable<int> remain false, as they are now, because neither promises a position for an item. ICollection<int> stays false for the same reason, even if the instance behind it happens to be a list: the declared type is all the rule has to go on, and guessing beyond it would bring back surprises. I also leave types such as ReadOnlyCollection<int> alone. They pass the IList test today, and whether a reordered value can be stored depends on the property's setter and not on this flag.

The config sent to the grid keeps its two members, metaData and allowSort, with the same names and types. Only the value of the flag differs for the cases above. The client script therefore probably needs no change, since it already has to deal with true and false. What deserves a check is the way back: a reordered value for a property typed as IList<T> should go through the same conversion as one with an added item, and that is worth trying once in the grid.

Several comments would become wrong and have to move along. The header says the flag is true only for an analyzer member whose target type implements IList. The remark on _metaData speaks of both constructors, of which there will be three, and the one on _member says that sorting is off whenever the member is missing. The internal constructor's summary mentions "the public constructor", which no longer singles one out. The example in the getter should show the generic interface and the two-dimensional array, because those are the cases a reader will wonder about.

Tests should read allowSort through both construction paths with the same list of types: List<int>, int[], IList<int>, a class implementing only IList<int>, and an interface derived from IList<int> all give true; HashSet<int>, IEnumerable<int> and int[,] all give false. The metadata-only constructor must give false, as must a null member. For the new constructor I would pin both exceptions, each with the parameter name collectionType, and also that null metadata is reported before a null type. One more assertion that Config returns the same instance on a second read guards the caching that the getter already does.

@@ -1,12 +1,14 @@
 /*
  * Describes a collection-typed property to the ExtJs property grid through its own fixed xtype. It
  * wraps the property metadata given at construction. Config is built on first read and pairs that
- * metadata with a sort flag. The flag is true only when the internal constructor supplied an
- * analyzer member whose target type implements IList. RegisterScripts first lets the metadata's
+ * metadata with a sort flag. The flag is true only when the collection type is known, from an
+ * analyzer member or from the caller, and gives each item one position: a one-dimensional array,
+ * an IList or an IList<T>. RegisterScripts first lets the metadata's
  * renderer and editor register their own scripts, then adds the grid feature of the PropertyModel
  * pack, a stylesheet, two UX trigger components and the editor's own script.
  */
 using System;
+using System.Collections.Generic;
 using DORRATRO.Core.DataStructures.PropertyModel.ExtJs4.AxTypes;
 using DORRATRO.Core.Web.BaseClasses;
 using DORRATRO.Core.Web.Sencha.BaseClasses;
@@ -27,14 +29,19 @@
         /// </summary>
         private IPropertyEditorConfig _config;
         /// <summary>
-        /// Never null after construction, because both constructors pass through the null check.
+        /// Never null after construction, because all constructors pass through the null check.
         /// </summary>
         private AxOPropertyMetaData _metaData;
         /// <summary>
-        /// Set only by the internal constructor. It stays null through the public constructor, and
-        /// then sorting is off.
+        /// Set only by the internal constructor. It stays null through the public constructors, and
+        /// then _collectionType decides about sorting.
         /// </summary>
         private PropertyModelAnalyzerResult.PropertyModelAnalyzerResultMember _member;
+        /// <summary>
+        /// Set only by the public constructor that takes a collection type. If there is no member
+        /// either, the collection type is unknown and sorting is off.
+        /// </summary>
+        private Type _collectionType;
 
         [AjaxNoTypeUsage]
         private sealed class IEnumerableEditorConfig : IPropertyEditorConfig
@@ -47,11 +54,15 @@
 
             public AxOPropertyMetaData metaData { get; private set; }
 
+            /// <summary>
+            /// True if the items have one position each, so that the grid may reorder them.
+            /// </summary>
             public bool allowSort { get; private set; }
         }
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor. Der Typ der Collection bleibt dabei unbekannt, daher ist das Sortieren
+        /// ausgeschaltet.
         /// </summary>
         /// <param name="metaData">Die Meta Daten zum Property für  den PropertyGrid</param>
         public IEnumerableEditor(AxOPropertyMetaData metaData)
@@ -65,7 +76,29 @@
         }
 
         /// <summary>
-        /// Chains to the public constructor, so metaData is checked before the member is stored.
+        /// For callers that have no analyzer member but know the type of the edited collection. The
+        /// type decides whether the grid may sort the items.
+        /// </summary>
+        /// <param name="metaData">The meta data of the property for the PropertyGrid</param>
+        /// <param name="collectionType">The declared type of the collection, never null</param>
+        public IEnumerableEditor(AxOPropertyMetaData metaData, Type collectionType)
+        : this(metaData)
+        {
+            if (collectionType == null)
+            {
+                throw new ArgumentNullException("collectionType");
+            }
+            if (!typeof(System.Collections.IEnumerable).IsAssignableFrom(collectionType))
+            {
+                throw new ArgumentException("The type must implement IEnumerable.", "collectionType");
+            }
+
+            _collectionType = collectionType;
+        }
+
+        /// <summary>
+        /// Chains to the constructor that takes only the metadata, so metaData is checked before
+        /// the member is stored.
         /// The member itself may be null.
         /// </summary>
         internal IEnumerableEditor(
@@ -85,14 +118,23 @@
             {
                 if (this._config == null)
                 {
-                    // Example: a target type of List<int> or int[] implements IList, so allowSort
-                    // is true. HashSet<int> or IEnumerable<int> does not, so allowSort is false. A
-                    // null member also gives false.
-                    this._config = new IEnumerableEditorConfig(this._metaData, _member != null && typeof(System.Collections.IList).IsAssignableFrom(_member.TargetType));
+                    // Example: List<int>, int[] and IList<int> give each item one position, so
+                    // allowSort is true. HashSet<int>, IEnumerable<int> and int[,] do not, so
+                    // allowSort is false. An unknown collection type also gives false.
+                    this._config = new IEnumerableEditorConfig(this._metaData, HasPositionalOrder(GetCollectionType()));
                 }
 
                 return this._config;
             }
+        }
+
+        /// <summary>
+        /// The analyzer member comes first, and its type is read only when Config is built. Null
+        /// means that the collection type is unknown.
+        /// </summary>
+        private Type GetCollectionType()
+        {
+            return _member != null ? _member.TargetType : _collectionType;
         }
 
         /// <summary>
@@ -144,5 +186,39 @@
             registrator.ResourceCollector.AddScriptsFromResourceCore(
                 @"DataStructures/PropertyModel/Editor/Default/Resources/src/IEnumerableEditor.js");
         }
+
+        /// <summary>
+        /// Tells whether a collection type gives each item one position, which is what sorting
+        /// needs. An unknown type (null) does not.
+        /// </summary>
+        private static bool HasPositionalOrder(Type collectionType)
+        {
+            if (collectionType == null)
+            {
+                return false;
+            }
+
+            // Every array implements IList, even int[,], but only one dimension gives one order.
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetArrayRank() == 1;
+            }
+
+            if (typeof(System.Collections.IList).IsAssignableFrom(collectionType) || IsGenericList(collectionType))
+            {
+                return true;
+            }
+
+            // GetInterfaces leaves out the type itself, so IList<int> has to be matched above.
+            return Array.Exists(collectionType.GetInterfaces(), IsGenericList);
+        }
+
+        /// <summary>
+        /// True only for IList&lt;T&gt; itself, not for types that implement it.
+        /// </summary>
+        private static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+        }
     }
 }
